Loading more messages in the inbox is fragile. Tapping "load more" again while a request is still running sends a second request from the same paging point and appends the same messages twice. Once the oldest message has been reached, the control keeps firing requests that bring back nothing, and the page has no way to know the inbox is exhausted. If the request throws, the spinner keeps turning.

Wanted: overlapping taps are ignored and no message is listed twice. When a page brings nothing new, loading stops, and the page can bind to that state to hide the control. The spinner always stops.

Today `LoadMoreTapped` checks connectivity, turns the spinner on and awaits `parentService.GetMyMessages`. It passes the Id of the last listed message, or 0 for an empty list. It then turns the spinner off, shows an error if `response?.Data` is null, and otherwise appends every returned message through `ModifiedMessageDTO.From`. It then raises `IsListNotEmpty`. Nothing records that a request is in flight, and nothing records that the end of the inbox has been reached.

Because the method is `async void` and is called straight from a tap, a second tap during the await enters the method again. `NotificationList.LastOrDefault()` has not changed yet, so the second call uses the same paging point. Say the last listed Id is 57 and the user taps twice quickly. Both calls send 57, both get the same page back, and both loops add every message, so each older message appears twice. The single spinner flag does not stop this. It is only a visual signal.

The second gap is the end of the inbox. When the server has nothing older, `response.Data.Messages` comes back empty. The loop adds nothing, and the next tap sends exactly the same request again. No bindable state tells the page that loading is pointless. The third weakness is that an exception from the service call skips the line that clears `IsActivityIndicatorRunning`, so the spinner is left running.

I add a private `isLoadingMore` flag and a `HasMoreMessages` property that starts true. The property raises change notifications through `SetProperty`, like `IsActivityIndicatorRunning`, and has a private setter, because only the view model decides when the inbox is exhausted. A tap returns at once when a load is running or when `HasMoreMessages` is false. That check comes before the connectivity check, so an ignored tap does not pop a connectivity warning either. The flag is set just before the spinner goes on. Both are reset in a `finally`, so an exception still propagates as it does today but no longer leaves the spinner on or the control locked.

I keep the early `IsActivityIndicatorRunning = false` line and its comment. The spinner should stop before the error alert appears, not after the user dismisses it. `isLoadingMore` stays true while that alert is open, so taps behind the alert are ignored, which is what I want. A failed call does not set `HasMoreMessages` to false. A null `Data` means the service could not be reached, not that the inbox is empty, so the user can retry.

Rather than trust that successive pages never overlap, I skip any returned message whose Id is already in `NotificationList`. From this code alone I cannot be sure whether the server's result includes the message at the paging point itself. Comparing against the list covers both cases. It compares the converted `ModifiedMessageDTO` Ids with `==`, so it does not depend on the exact numeric type of `Id`. For the sizes an inbox page reaches, a linear `Any` per message is cheap enough, and I avoid building a typed set.

The end condition is "nothing new was added". That covers an empty page, a null `Messages` collection (which today would throw in the `foreach` and now simply counts as empty), and a page made entirely of messages already listed. That last case would otherwise make the control loop on the same page forever. With the last Id at 57 and a response holding only message 57, the current code appends a second copy. The new code adds nothing and sets `HasMoreMessages` to false, so further taps return immediately. With an empty list, the request goes out with 0. If that also returns nothing, the inbox is flagged as exhausted from the start.

Other things stay as they are. `IsListNotEmpty` is still raised after appending, so its doc comment remains true. The error alert text and the order of the connectivity check and alert are unchanged. The constructor signature does not change, and the list page still creates the view model with its own collection and this page. I update the header comment, because it says load more "appends what comes back", which is no longer exactly true. The page's XAML can bind the load-more control's visibility to `HasMoreMessages`. That is optional, since the command also guards itself.

A test should call `LoadMoreTapped` twice before the first service call completes and assert that only one request is made and each message appears once. It should return a page that contains an already-listed Id and check that the Id is not added twice. It should return an empty page and check that `HasMoreMessages` turns false and a following tap makes no request. It should return null `Data` and check that `HasMoreMessages` stays true and the spinner is off. Finally, it should make the service throw and check that the spinner and loading flag are reset.

@@ -2,7 +2,8 @@
  * Backs the inbox page with a message collection handed in by the caller, so messages appended
  * here land in that same collection. A tap checks connectivity, reports the message as read to
  * ParentService, shows it in an alert and then restyles its row. Load more asks for the page that
- * follows the last listed message and appends what comes back.
+ * follows the last listed message and appends the messages not already listed; a tap during a
+ * running load is ignored, and a page that brings nothing new marks the end of the inbox.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,6 +23,8 @@
         readonly ParentService parentService = new ParentService();
         readonly Page page;
         bool isActivityIndicatorRunning;
+        bool isLoadingMore;
+        bool hasMoreMessages = true;
 
         public NotificationPageViewModel(ObservableCollection<ModifiedMessageDTO> notifications, Page page)
         {
@@ -43,6 +46,16 @@
             set { SetProperty(ref isActivityIndicatorRunning, value); }
         }
 
+        /// <summary>
+        /// True until a load-more request comes back with no message that is not already listed;
+        /// the page can bind the load-more control to it so it disappears at the end of the inbox.
+        /// </summary>
+        public bool HasMoreMessages
+        {
+            get { return hasMoreMessages; }
+            private set { SetProperty(ref hasMoreMessages, value); }
+        }
+
         public async void notificationItemTapped(ModifiedMessageDTO notification)
         {
             if (!InternetConnectionController.IsConnectionEstablished())
@@ -61,25 +74,54 @@
 
         public async void LoadMoreTapped()
         {
+            // A tap while a page is still on its way, or after the end of the inbox was reached,
+            // is ignored so the same page is not requested and appended twice.
+            if (isLoadingMore || !HasMoreMessages)
+                return;
             if (!InternetConnectionController.IsConnectionEstablished())
             {
                 await page.DisplayAlert(AppResources.WARNING, AppResources.InternetConnectionWarning, AppResources.OK);
                 return;
             }
+            isLoadingMore = true;
             IsActivityIndicatorRunning = true;
-            // The paging point is the Id of the last listed message, or 0 when the list is empty.
-            // With a last Id of 57, the call gets 57.
-            var response = await parentService.GetMyMessages(NotificationList.LastOrDefault()?.Id ?? 0);
-            // Cleared before the result is checked, so the spinner also stops when the call fails.
-            IsActivityIndicatorRunning = false;
-            if (response?.Data == null)
+            try
             {
-                await page.DisplayAlert("", AppResources.ServiceConnectionErrorText, AppResources.OK);
-                return;
+                // The paging point is the Id of the last listed message, or 0 when the list is empty.
+                // With a last Id of 57, the call gets 57.
+                var response = await parentService.GetMyMessages(NotificationList.LastOrDefault()?.Id ?? 0);
+                // Cleared before the result is checked, so the spinner also stops when the call fails.
+                IsActivityIndicatorRunning = false;
+                if (response?.Data == null)
+                {
+                    await page.DisplayAlert("", AppResources.ServiceConnectionErrorText, AppResources.OK);
+                    return;
+                }
+                // Messages already in the list are skipped, so an overlapping page does not show
+                // the same message twice.
+                var added = 0;
+                if (response.Data.Messages != null)
+                {
+                    foreach (var message in response.Data.Messages)
+                    {
+                        var modified = ModifiedMessageDTO.From(message);
+                        if (NotificationList.Any(n => n.Id == modified.Id))
+                            continue;
+                        NotificationList.Add(modified);
+                        added++;
+                    }
+                }
+                // A page that brings nothing new marks the end of the inbox.
+                if (added == 0)
+                    HasMoreMessages = false;
+                OnPropertyChanged(nameof(IsListNotEmpty));
             }
-            foreach (var message in response.Data.Messages)
-                NotificationList.Add(ModifiedMessageDTO.From(message));
-            OnPropertyChanged(nameof(IsListNotEmpty));
+            finally
+            {
+                // Also reached when the call throws, so neither the spinner nor the control stays stuck.
+                IsActivityIndicatorRunning = false;
+                isLoadingMore = false;
+            }
         }
     }
 }
